A TenantJobsDto can only be built from a TenantJobsInfo that is already in memory. Any code that lists tenant jobs therefore has to load each job as a full object first, and then copy it property by property into a second object. For a tenant with a long job history this doubles the allocations, and it reads whatever else the job record carries. Query code should be able to get TenantJobsDto rows directly from a query over TenantJobsInfo, with the same properties filled. Building a TenantJobsDto from a loaded job must keep working exactly as it does today.

The only way to get a TenantJobsDto today is the public constructor, which takes a TenantJobsInfo and copies its properties. It is cheap for one job, but it forces an order of work on anything that lists jobs: first materialise each TenantJobsInfo, then allocate a second object and copy into it. The tenant jobs controller does this, adding new TenantJobsDto(tenantJob) to a list one job at a time. The source objects are probably garbage as soon as the list is built.

The copying is not the expensive part, so tuning the assignments in the constructor would gain next to nothing. The cost lies in needing the loaded object at all. A query provider cannot look inside a constructor body, so if a query calls new TenantJobsDto(job), the provider either rejects it or has to load the whole job first. What the provider can read is an expression tree with an object initializer, because each property binding then maps to one column.

I therefore add a static field, FromJobInfo, of type Expression<Func<TenantJobsInfo, TenantJobsDto>>, which a caller passes to Select. It belongs in this class because it is the same mapping as the constructor and has to change together with it. I make it a static readonly field rather than a method so that the tree is built once, not on every request. Taking an IQueryable and returning one would also work, but it would hide a plain Select and add nothing.

An object initializer that passes no constructor arguments needs a parameterless constructor, and the class has none. I add one and keep it private. If it were public, any code could create an empty TenantJobsDto, and model binding or deserialisation might start to accept a type that it could not create before. The initializer sits inside the class, so private access is enough for it to compile. The comment that says no other constructor exists has to be corrected at the same time.

JobId needs care. The constructor uses Convert.ToString, which some query providers do not translate, whereas a plain ToString() call on a column is more widely supported, so the expression uses that. The two agree for any ordinary id held in memory. They can differ for a null id, where ToString() may throw, but JobId identifies the job and is probably never null. If the id is a Guid, a store may also return its letters in upper case when it does the conversion itself, so this has to be checked against the provider in use before a caller switches over.

Take a job whose JobId prints as 42, with NoneCount null and SevereCount 3. Today the job is loaded in full and the constructor gives JobId "42", NoneCount null and SevereCount 3. With jobs.Select(TenantJobsDto.FromJobInfo) the row has the same three values, but the query only has to ask for the 24 properties that the initializer names, and no TenantJobsInfo needs to be created. A null count stays null in both cases, because the initializer assigns it without a fallback.

The constructor keeps its signature and its assignments, so existing callers compile and get the same values. They also gain nothing until they select through the expression; the list action has to adopt it before its own requests get cheaper. The price is a mapping that now exists twice, so I leave a comment at the end of the constructor telling the next person to extend both.

A test should compile FromJobInfo, run it and the constructor on the same fully populated TenantJobsInfo, and compare every public property by reflection, so that a property missing from one side fails. A second case should leave the nullable dates and counts null and expect null back. The translation of JobId needs a test against the real provider, since a compiled delegate does not exercise it.

@@ -2,15 +2,49 @@
  * Reports one tenant job with its statistics: the job ids and type, start and end times, parent
  * and child file counts, regex and high-risk search term matches, counts per severity from None to
  * Severe, counts per file outcome, and the modification stamps. The constructor copies each of
- * these from a TenantJobsInfo and turns only the job id into text.
+ * these from a TenantJobsInfo and turns only the job id into text. FromJobInfo is the same mapping
+ * as an expression, so that a query can produce the rows without loading whole jobs.
  */
 using Brabefen.ContentAnalysis.Common.Models;
 using System;
+using System.Linq.Expressions;
 
 namespace Brabefen.ContentAnalysis.Common.ViewModels
 {
     public class TenantJobsDto
     {
+        /// <summary>
+        /// For Select on a query of jobs: only the properties named here have to be read.
+        /// JobId uses ToString() because query providers translate it more widely than Convert.
+        /// </summary>
+        public static readonly Expression<Func<TenantJobsInfo, TenantJobsDto>> FromJobInfo =
+            jobInfo => new TenantJobsDto
+            {
+                JobId = jobInfo.JobId.ToString(),
+                TenantId = jobInfo.TenantId,
+                JobType = jobInfo.JobType,
+                CreatedDate = jobInfo.CreatedDate,
+                TenantJobId = jobInfo.TenantJobId,
+                StartDate = jobInfo.StartDate,
+                EndDate = jobInfo.EndDate,
+                LastFileAnalysedEndDate = jobInfo.LastFileAnalysedEndDate,
+                ParentFilesCount = jobInfo.ParentFilesCount,
+                ChildFilesCount = jobInfo.ChildFilesCount,
+                RegexMatchCount = jobInfo.RegexMatchCount,
+                HighRiskSearchTermsCount = jobInfo.HighRiskSearchTermsCount,
+                NoneCount = jobInfo.NoneCount,
+                MildCount = jobInfo.MildCount,
+                ModerateCount = jobInfo.ModerateCount,
+                SevereCount = jobInfo.SevereCount,
+                ErrorFilesCount = jobInfo.ErrorFilesCount,
+                UnableToReadCount = jobInfo.UnableToReadCount,
+                PendingFilesCount = jobInfo.PendingFilesCount,
+                SuccessFilesCount = jobInfo.SuccessFilesCount,
+                UnableToDetermineCount = jobInfo.UnableToDetermineCount,
+                LastModifiedDate = jobInfo.LastModifiedDate,
+                LastStatisticsModifiedDate = jobInfo.LastStatisticsModifiedDate,
+                TempLastStatisticsModifiedDate = jobInfo.TempLastStatisticsModifiedDate
+            };
 
         /// <summary>
         /// The key is the job id as a string, not TenantJobId.
@@ -49,7 +83,14 @@
         public DateTime? TempLastStatisticsModifiedDate { get; set; }
 
         /// <summary>
-        /// A null jobInfo throws on the first property read, and no other constructor exists.
+        /// Only for the object initializer in FromJobInfo.
+        /// </summary>
+        private TenantJobsDto()
+        {
+        }
+
+        /// <summary>
+        /// A null jobInfo throws on the first property read. This is the only public constructor.
         /// </summary>
         public TenantJobsDto(TenantJobsInfo jobInfo)
         {
@@ -78,6 +119,7 @@
             LastModifiedDate = jobInfo.LastModifiedDate;
             LastStatisticsModifiedDate = jobInfo.LastStatisticsModifiedDate;
             TempLastStatisticsModifiedDate = jobInfo.TempLastStatisticsModifiedDate;
+            // A property copied here has to be set in FromJobInfo as well.
         }
     }
 }
